The legacy view models announce loaded service data, ready data and failures only through events that fire once. A view that subscribes after the event has fired learns nothing: it cannot tell whether loading has happened, or whether it failed and why. A view model should remember which of its four load, ready and failure events came last, together with the exception of a last failure, and views should be able to read and bind to both. Existing events must keep firing as they do. Additional property change notifications for the new information are expected.

The base class tells the outside world about loading through four events, and each protected Raise helper does the same thing: it looks whether anybody has subscribed and, if so, calls the handlers with fresh event args. Nothing is written down. The comment above the helpers even says that raising with no subscribers is a no-op, and for the present code that is exactly right.

That is the weakness. An event is only useful to somebody who is listening at the moment it fires. If a view attaches its handler to OnDataReady after the helper has run, it waits for something that is already over. The failure case is worse, because the exception travels only inside the ViewModelEventArgs, so with no handler attached the reason for the failure is dropped on the spot.

HOViewModel, LegacyMatchTeamCardViewModel, LiveMatchViewModel and SponsorViewModel all derive from this class, so the gap is best closed here rather than in each of them. They probably go through the Raise helpers already, since a derived class cannot invoke an event declared in its base. If the helpers do the remembering, every subclass gains it without being touched.

I want one value that says which of the four events came last, plus a starting value for a view model that has raised none. An enum with NotLoaded, ServiceDataLoaded, DataReady, ServiceDataLoadFailed and Failed maps one to one onto the helpers, so there is no judgement in the translation. I nest it in the base class, where the subclasses can use it unqualified and it cannot collide with a type elsewhere in the namespace. Next to it I keep the exception, exposed as LoadError.

I considered replaying the last event to a late subscriber through custom add accessors. That is tempting, because existing views would profit at once, but it changes when handlers run: a handler would be called in the middle of its own subscription, possibly before the view has finished setting itself up. Code that subscribes and then starts a load would react twice. A readable state leaves that decision to the view.

Separate flags for loaded, ready and failed were the other candidate. They allow combinations that need explaining, such as ready and failed together, and somebody has to decide when each flag is cleared. The single value has a cost too: if a subclass announces ready data first and freshly loaded service data afterwards, the state moves from DataReady back to ServiceDataLoaded. I accept that and document the property as the event raised last, not as a measure of progress.

Take a view model whose service call fails with a TimeoutException while nobody listens. Under the present lines RaiseOnServiceDataLoadFailure finds OnServiceDataLoadFailure null and returns, and a view arriving a second later has nothing to ask. Under the new lines the same call first stores ServiceDataLoadFailed and the exception, then finds no handler and returns. The late view reads LoadState, sees the failure, and gets the very same TimeoutException from LoadError.

Now let a retry succeed on that view model. RaiseOnServiceDataLoaded stores ServiceDataLoaded with a null error, so LoadError goes from the TimeoutException to null, and RaiseOnDataReady then moves the state to DataReady. Clearing the error on either success matters; otherwise a view that shows an error text from LoadError would keep showing it over good data. Today there is nothing to clear, because nothing is kept.

The order inside a helper deserves care. I record before firing the event, so a handler that reads LoadState sees the outcome it is being told about. Recording afterwards would also break nesting: if a handler of OnServiceDataLoaded causes RaiseOnDataReady to run, the inner call would store DataReady and the outer one would then overwrite it with ServiceDataLoaded. With recording first, the inner value is the last one written and it stays.

Both fields are assigned before either property is announced. If the state were announced while the old error was still in place, a handler running in that gap could pair DataReady with a stale exception. Announcements go through the existing string overload of OnPropertyChanged, and only for a value that really changes. A repeated RaiseOnDataReady therefore announces nothing new, while the OnDataReady event itself still fires each time.

These notifications are the one thing current users can notice: anything subscribed to PropertyChanged now also hears the names LoadState and LoadError, on whichever thread calls the helper, and before the matching event. Handlers that look at the property name ignore them. A handler that reacts to every notification alike would do some extra work, and whether any view does so still has to be checked. I take no lock, so a reader on another thread may catch the two values in between; a view that reads them inside a handler does not have that problem.

A failure helper can be called with a null exception, and nothing in it forbids that. LoadError is then null although the state says Failed, so the property comment tells callers to detect a failure by LoadState. LoadServiceData is virtual, and an override need not call the base, so I cannot rely on it to reset anything when a new load begins. The previous outcome simply stands until the next event, and I say so in its comment. The comment on the helpers has to change as well, since raising without subscribers is no longer a no-op.

A test should use a small subclass that exposes the helpers. It should pin NotLoaded and a null error at the start, each helper's resulting state with no subscribers attached, the same exception instance after both kinds of failure, and a null error after a later success. It should also check that an event handler already sees the new state, that a PropertyChanged handler sees state and error matching, and that raising the same success twice announces LoadState once but fires the event twice. Constructing the subclass probably needs the application object to be in place, since the hub field is likely filled from it.

@@ -1,7 +1,8 @@
 /*
  * Base for the legacy view models. It provides four load, ready and failure events that subclasses
- * fire through protected helpers, standard INotifyPropertyChanged plumbing, an overridable no-op
- * LoadServiceData, and a messenger hub captured once from GlobalApp at construction.
+ * fire through protected helpers, a bindable LoadState and LoadError that remember the last of
+ * those events, standard INotifyPropertyChanged plumbing, an overridable no-op LoadServiceData,
+ * and a messenger hub captured once from GlobalApp at construction.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,22 @@
 {
     public class LegacyBaseViewModel : INotifyPropertyChanged
     {
+        #region Types
+
+        /// <summary>
+        /// Names the load, ready or failure event that was raised last.
+        /// </summary>
+        public enum ViewModelLoadState
+        {
+            NotLoaded,
+            ServiceDataLoaded,
+            DataReady,
+            ServiceDataLoadFailed,
+            Failed
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler<ViewModelEventArgs> OnServiceDataLoaded;
@@ -25,6 +42,8 @@
         #region Fields
 
         private readonly TinyMessengerHub messenger;
+        private ViewModelLoadState loadState = ViewModelLoadState.NotLoaded;
+        private Exception loadError;
 
         #endregion
 
@@ -32,36 +51,82 @@
 
         public string RawServiceResponse { get; set; }
 
+        /// <summary>
+        /// The event raised last, or NotLoaded before the first one, so that a view which
+        /// subscribes late can see what it has missed.
+        /// </summary>
+        public ViewModelLoadState LoadState
+        {
+            get { return this.loadState; }
+        }
+
+        /// <summary>
+        /// The exception of the last failure; null again once a load or ready event follows it.
+        /// A failure can be raised without an exception, so test LoadState to detect one.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return this.loadError; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Each Raise helper first checks for subscribers, so raising with none is a no-op. The
-        /// failure variants wrap the exception in the event args.
+        /// Each Raise helper records its outcome in LoadState and LoadError, subscribers or not,
+        /// and then fires its event if anyone listens. The failure variants wrap the exception in
+        /// the event args.
         /// </summary>
         protected void RaiseOnServiceDataLoaded()
         {
+            SetLoadState(ViewModelLoadState.ServiceDataLoaded, null);
+
             if (OnServiceDataLoaded != null)
                 OnServiceDataLoaded(this, new ViewModelEventArgs());
         }
 
         protected void RaiseOnServiceDataLoadFailure(Exception ex)
         {
+            SetLoadState(ViewModelLoadState.ServiceDataLoadFailed, ex);
+
             if (OnServiceDataLoadFailure != null)
                 OnServiceDataLoadFailure(this, new ViewModelEventArgs(ex));
         }
 
         protected void RaiseOnDataReady()
         {
+            SetLoadState(ViewModelLoadState.DataReady, null);
+
             if (OnDataReady != null)
                 OnDataReady(this, new ViewModelEventArgs());
         }
 
         protected void RaiseOnFailure(Exception ex)
         {
+            SetLoadState(ViewModelLoadState.Failed, ex);
+
             if (OnFailure != null)
                 OnFailure(this, new ViewModelEventArgs(ex));
+        }
+
+        /// <summary>
+        /// Stores both values before notifying, so a handler never sees a state paired with the
+        /// error of another event. A value that does not change is not announced.
+        /// </summary>
+        private void SetLoadState(ViewModelLoadState state, Exception error)
+        {
+            bool stateChanged = this.loadState != state;
+            bool errorChanged = !ReferenceEquals(this.loadError, error);
+
+            this.loadState = state;
+            this.loadError = error;
+
+            if (stateChanged)
+                OnPropertyChanged("LoadState");
+
+            if (errorChanged)
+                OnPropertyChanged("LoadError");
         }
 
         protected TinyMessengerHub Messenger
@@ -74,7 +139,8 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing by default; subclasses override it to start their loading.
+        /// Does nothing by default; subclasses override it to start their loading. LoadState keeps
+        /// the previous outcome until the new load raises an event.
         /// </summary>
         public virtual void LoadServiceData()
         {
